The endpoint paths we keep as constants come in mixed forms. Some start with a slash, some do not, and plain endpoint names have to go behind the webcall prefix. Every command joins them to the site address by hand, so a missing or doubled slash depends on how that address happens to end. We want one supported way to get a full request address for a site path and for a webcall endpoint, correct whether or not the site address ends with a slash. Existing constants and current callers must keep working unchanged, and the comments should point to the supported way.

The paths here are plain compile-time strings, and the class leaves joining them to whoever sends the request. That would be harmless if they had one form, but they have three. APIsLoginURL is a bare name, "login", meant to follow APIsWebcall. The two custom paths start with a slash. The EPUB paths start with "api/v2.0/epub" and no slash, while APIsUsernameEncrytedData starts with "/api/2.0". The comments warn about each difference, which tells me that the knowledge sits with the reader and not in the code.

The other half of the join is the site address, and nothing in these lines says whether it ends with a slash. The sync command writes siteUrl + APIsConstants.APIsWebcall, and the site configuration command appends APIsOfflineSiteConfiguration to siteUrl in the same way, so both only work when the address ends with one. A caller that joins a custom path the same way needs the opposite. No single form of site address suits plain concatenation with all of these constants.

Take a site address whose last part is "library", with no slash after it. Today, adding APIsWebcall and APIsLoginURL gives an address ending in "librarywebcall/login", which is a different path altogether. With "library/" the same expression ends in "library/webcall/login", as it should. Now take APIs_WA_CustomLoginURL: "library" gives "library/custom/Applogin/wslogin", and "library/" gives "library//custom/Applogin/wslogin". Whichever form I choose, one of the two joins goes wrong.

The tempting fix is to make the constants uniform, say by giving every path a leading slash. I reject that because callers already concatenate them. The site configuration command would start producing a double slash wherever its address ends with one. Removing the slash from the custom paths would probably break whoever joins those today. The strings have to stay exactly as they are, so the tolerance belongs in the join.

I therefore want the class to own the join. BuildSiteURL takes a site address and a path, trims slashes from the end of the first and from the start of the second, and puts exactly one between them. For both "library" and "library/" the custom login path then ends in "library/custom/Applogin/wslogin", and APIsOfflineSiteConfiguration ends in "library/api/v2.0/epub/getOfflineConfiguration". Slashes inside the path are untouched, so the difference between "v2.0" and "2.0" survives.

BuildWebcallURL covers the bare names. It puts APIsWebcall in front of the name and hands the result to BuildSiteURL, so "login" ends in "library/webcall/login" for both forms of the address. I keep APIsWebcall with its trailing slash, because the sync command builds its own prefix from it. Reusing the constant also means that the prefix is still spelled in only one place.

I considered a single method that looks for a slash in the path and picks the webcall prefix by itself. It would be shorter to call, but it would rest on a guess that every bare name belongs under that prefix. The sync command confirms this for the offline bookmark, note and highlight names, and the comment on APIsWebcall does so for APIsLoginURL. For the other bare names it is only probable. Two methods let the caller state which one is meant, and a new endpoint cannot change its address just because of how it is spelled.

The reverse mistake is worth catching, though. A name containing a slash never belongs behind the webcall prefix: the custom login path there would give "webcall//custom/Applogin/wslogin", and an EPUB path would land under a prefix it does not have. BuildWebcallURL throws an ArgumentException for such a name. That is a programming error in choosing the method, and it is better seen on the first call than as a puzzling answer from the server. No present caller can run into it, since nobody uses the method yet.

A few edges need a decision. Several trailing slashes on the address collapse to one, because TrimEnd removes them all. An empty name in BuildWebcallURL gives the bare prefix with its trailing slash, which is still a usable base. An empty site address gives a path starting with a slash, which is no complete address, but concatenation gives no complete address either. I do not try to validate the site address, since deciding whether it is usable is not the job of a set of path constants.

The comments need to move along with this. The header says that every member is static and lists only strings and arrays, so it has to mention the new methods and the reason for them. The notes on the webcall prefix, the custom paths, the EPUB paths and the encrypted-data path describe slash rules as something for the caller to remember. They should keep the facts, because code that concatenates still relies on them, and name the method that takes care of the join. The forgotten-password path has no such note although it also lacks a leading slash, so it gets one.

Compatibility is simple. No constant changes its name, type or value, so every existing concatenation compiles to the same string as before. I am not moving the commands over in this step. Each of them can switch separately, after checking how its site address is stored. Where that address already ends with a single slash, the sync and site configuration commands would get the same result from the new methods as they get now.

Tests should pin the results and not the trimming itself. For a site address with and without a trailing slash, I would check one custom path, one EPUB path and the encrypted-data path through BuildSiteURL, and "login" through BuildWebcallURL, expecting identical results for both address forms. One more case should pass a custom path to BuildWebcallURL and expect the ArgumentException. A last check that APIsWebcall passed to BuildSiteURL keeps its trailing slash protects code that wants to build its own prefix.

@@ -1,7 +1,12 @@
 /*
- * Holds the fixed endpoint paths and parameter-name lists for the reading service's requests.
- * Every member is static: strings are compile-time constants and the name lists are static
- * readonly arrays, so no instance is needed.
+ * Holds the fixed endpoint paths and parameter-name lists for the reading service's requests,
+ * and the rules for joining those paths to a site address.
+ * Every member is static: strings are compile-time constants, the name lists are static
+ * readonly arrays and the Build methods keep no state, so no instance is needed.
+ *
+ * The paths do not share one form: some start with a slash and some do not, and plain endpoint
+ * names go behind APIsWebcall. Prefer BuildSiteURL and BuildWebcallURL to adding the strings
+ * together, so that calling code does not have to know which form a path has.
  */
 using System;
 
@@ -10,14 +15,17 @@
     //Sync
     public const String APIsKeyword = "YOUR_API_KEYWORD";
     /// <summary>
-    /// The trailing slash means a name such as APIsLoginURL can be appended straight after it with
+    /// Prefix for the plain endpoint names. BuildWebcallURL puts it between the site address and
+    /// a name such as APIsLoginURL.
+    /// The trailing slash means code that joins by hand can append the name straight after it with
     /// no separator.
     /// </summary>
     public const String APIsWebcall = "webcall/";
     public const String APIsLoginURL = "login";
     /// <summary>
-    /// These two custom paths start with a slash, unlike the plain endpoint names above, so joining
-    /// code must not add another one.
+    /// These two custom paths start with a slash, unlike the plain endpoint names above, and do not
+    /// go behind APIsWebcall. BuildSiteURL joins them without doubling the slash; code that joins
+    /// by hand must not add another one.
     /// </summary>
     public const String APIs_WA_CustomLoginURL = "/custom/Applogin/wslogin";
     public const String APIs_WA_CustomBookShelf = "/custom/Applogin/wsbookshelf";
@@ -33,7 +41,8 @@
     public const String APIsOfflineHighlightSync = "syncofflineuserhighlights";
     /// <summary>
     /// The EPUB sync and configuration paths are versioned and have no leading slash, unlike
-    /// APIsUsernameEncrytedData below.
+    /// APIsUsernameEncrytedData below. BuildSiteURL supplies the slash when the site address does
+    /// not end with one; code that joins by hand has to see to that itself.
     /// </summary>
     public const String APIsOnlineEpubBookmarkSync = "api/v2.0/epub/syncOnlineBookmarks";
     public const String APIsOfflineEpubBookmarkSync = "api/v2.0/epub/syncOfflineBookmarks";
@@ -43,12 +52,42 @@
 
     /// <summary>
     /// Uses a leading slash and "2.0" without a "v", so it differs in form from the "api/v2.0/epub"
-    /// paths and must be copied as written.
+    /// paths and must be copied as written. BuildSiteURL evens out the leading slash only; the
+    /// rest of the path is passed on unchanged.
     /// </summary>
     public const String APIsUsernameEncrytedData = "/api/2.0/entitlement/entitlementencryption";
 
     //Forgot Password
+    /// <summary>
+    /// Has no leading slash, like the EPUB paths; BuildSiteURL supplies it when joining.
+    /// </summary>
     public const String APIsForgetpasswordpath = "api/v1/user/offlineforgetpassword";
+
+    //Request addresses
+    /// <summary>
+    /// Joins a site address and one of the paths above with exactly one slash between them, whether
+    /// or not the address ends with a slash or the path starts with one.
+    /// Plain endpoint names such as APIsLoginURL belong to BuildWebcallURL instead.
+    /// </summary>
+    public static String BuildSiteURL(String siteUrl, String path)
+    {
+        return siteUrl.TrimEnd('/') + "/" + path.TrimStart('/');
+    }
+
+    /// <summary>
+    /// Gives the address of a plain endpoint name, which goes behind APIsWebcall.
+    /// A name that contains a slash is a path of its own and never goes there, so it is refused
+    /// rather than turned into an address that the service does not have.
+    /// </summary>
+    public static String BuildWebcallURL(String siteUrl, String endpointName)
+    {
+        if (endpointName.IndexOf('/') >= 0)
+        {
+            throw new ArgumentException("A path with a slash does not go behind " + APIsWebcall + ": " + endpointName, "endpointName");
+        }
+
+        return BuildSiteURL(siteUrl, APIsWebcall + endpointName);
+    }
 
     /// <summary>
     /// Readonly fixes only the array reference: any code can still overwrite an element, and that
